The two-key dictionary test only ever stores a single entry, under "a" and 1. Nothing checks that a second inner key under the same first key, or a second first key, keeps earlier entries intact. Nothing checks that assigning to an existing pair replaces only that value. A dictionary that shared or reset its inner maps would still pass. The suite should cover several entries and an overwrite.

Today `TwoKeyDictionary` writes `names["a"][1] = "x"` and reads it back. It then probes a handful of missing pairs and shows that reading `names["c"]` creates an empty inner map. With only one stored value, no assertion would catch a dictionary that handed the same inner map to a second written first key, or dropped an inner map's earlier entries on a second write. Either bug would lose data as soon as a caller stores a second entry, and that is the normal way the type gets used.

I prefer a separate fact over making the existing test longer. The existing test is about lookups and the side effect of reading a missing key. Piling overwrites onto it would mix two concerns and make a failure harder to read. The new case starts from an empty dictionary and stores "x" at ("a", 1), "y" at ("a", 2) and "z" at ("b", 1). This covers two inner keys under one outer key and one inner key repeated under two outer keys. It then reads all three back. With a shared inner map, ("b", 1) would overwrite ("a", 1), and reading ("a", 1) would give "z" instead of "x". With a map rebuilt on every read, the reads would fail outright. The test also checks that ("b", 2) is still absent, because a shared map would wrongly report it present once ("a", 2) exists.

Next it assigns "w" to ("a", 1) and checks three things: that pair now reads "w", ("a", 2) still reads "y", and ("b", 1) still reads "z". This pins down that assigning to an existing pair replaces exactly one value and neither clears the inner map nor touches the other first key.

One edge case deserves care. The existing test already relies, through its `||` chain, on the two-key `ContainsKey("b", 1)` not adding "b": every operand there is false, so all are evaluated, and `ContainsKey("b")` still comes back false afterwards. I make that contrast explicit in the new case with `ContainsKey("d", 1)` followed by `ContainsKey("d")`, both false. A comment says this differs from the indexer read, which does add the key. I avoid asserting inner-map counts, because the file only treats the inner map as something to index and pass to `Assert.Empty`. Relying on a `Count` member would assume more of its type than these lines show.

The header comment lists what the suite checks. It names only the dictionary's lookups, so I extend it to mention overwrites and separate keys and rewrap the lines. No existing assertion is touched. The new fact uses only the indexer and the two `ContainsKey` overloads already exercised here.

@@ -1,8 +1,8 @@
 /*
  * Checks the ad shower's pacing over twelve screen loads, the demo component's buttons and
- * video-reward text, the log viewer's label drawing, and the two-key dictionary's lookups. Each
- * test adds components, advances the scene with Engine.Step, and compares captured log lines,
- * drawn calls or values.
+ * video-reward text, the log viewer's label drawing, and the two-key dictionary's lookups,
+ * overwrites and separate keys. Each test adds components, advances the scene with Engine.Step,
+ * and compares captured log lines, drawn calls or values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,4 +99,28 @@
 		Assert.Empty(names["c"]);
 		Assert.True(names.ContainsKey("c"));
 	}
+
+	[Fact]
+	public void TwoKeyDictionary_keepsEntriesApart()
+	{
+		MultiKeyDictionary<string, int, string> names = new MultiKeyDictionary<string, int, string>();
+		names["a"][1] = "x";
+		names["a"][2] = "y";
+		names["b"][1] = "z";
+		// A second inner key under "a" and the same inner key under "b" must leave earlier entries
+		// in place, so each first key needs its own inner map.
+		Assert.Equal("x", names["a"][1]);
+		Assert.Equal("y", names["a"][2]);
+		Assert.Equal("z", names["b"][1]);
+		Assert.True(names.ContainsKey("a", 2) && names.ContainsKey("b", 1));
+		Assert.False(names.ContainsKey("b", 2));
+		// Assigning an existing pair replaces only that value.
+		names["a"][1] = "w";
+		Assert.Equal("w", names["a"][1]);
+		Assert.Equal("y", names["a"][2]);
+		Assert.Equal("z", names["b"][1]);
+		// Unlike reading names["d"], checking both keys of a missing first key does not add it.
+		Assert.False(names.ContainsKey("d", 1));
+		Assert.False(names.ContainsKey("d"));
+	}
 }
